In the help dialog, both link texts get their tappable part by counting back a fixed number of characters from the end of the string. That only lands right when the text closes with a four-letter word and one more character. Any other wording or translation underlines part of a word, a space or the wrong letters, and a text shorter than five characters gives a negative start position. The link should always cover exactly the last word of the text, without the punctuation around it, whatever its length. Texts that look right today, and other screens that set links, must stay unchanged.

The dialog reads two strings from resources and turns the end of each into a link. The range it hands to `SetLinkText` is `Length - 5` to `Length - 1`, with the end exclusive, so the link is always four characters long and the very last character is always left plain. Nothing looks at what those characters are. The numbers encode an assumption about the wording: a four-letter closing word followed by one punctuation mark.

That assumption sits in code while the wording sits in a resource, so the two can drift apart without anything failing to build. Whoever edits or translates the string has no hint that the length of the last word matters. I have not checked which translations exist, but the strings come through `GetString`, so the text is probably meant to vary, and the range should follow from the text.

Take "For help, tap here." with 19 characters. The present range is 14 to 18, which is exactly "here", and that is clearly the shape the numbers were chosen for. Now take "tap here", the same ending without the full stop, with 8 characters. The present range is 3 to 7, so the link is a space plus "her", and the final "e" is plain. A text as short as "FAQ." has 4 characters and gives a start of -1, which `SetSpan` rejects with an out-of-range exception while the dialog is being built.

With the range taken from the text, the first example still gives 14 to 18, so a string of the expected shape looks just as it does now. "tap here" gives 4 to 8, the whole word, and "FAQ." gives 0 to 3. The search goes back from the end over whitespace and punctuation to find where the word ends, then goes back to the previous whitespace to find where it starts. It finally moves the start forward over opening punctuation, so that a word in brackets or quotes is linked without them.

I considered keeping the arithmetic and searching for a known word such as "here", but that only moves the assumption and fails for every other language. Splitting the link word into its own string resource would be more explicit, yet it needs changes to the resources and to each translation. Taking the last word keeps the rule the present numbers already express and needs only code. The rule does still require the link word to come last, which is already so today.

`SetLinkText` itself is sound: it places the span where it is told. The firmware update screen calls it with 0 and the full text length, and the schedule screen uses it too, so its signature and behaviour have to stay as they are. I therefore put the last-word rule in a separate method next to it, `SetLastWordLink`, which works out the range and passes it on. The dialog uses that for both texts, and the comment explaining the fixed offsets goes, because it would no longer be true.

Some inputs need a decision. I treat everything that is neither whitespace nor punctuation as part of the word, instead of asking for letters and digits, because combining marks in some scripts are neither letters nor digits and would cut a word short. A hyphen inside a word such as "e-mail" stays in the link, since only whitespace ends the backward walk. Text written without spaces becomes one link up to its closing punctuation, which is wider than four characters but never cuts at an arbitrary point. If there is no word at all, the whole text is used, so the range is never negative.

A test should pin the range for a text ending in a four-letter word and a full stop, so the present look is held. It should also cover the same text without the full stop, closing words shorter and longer than four letters, several trailing marks or a trailing space, a word in brackets, and a one-word text under five characters. Checking the start and end of the span on the view's formatted text is enough for each of these. It is also worth opening the dialog once to see that both links still react to a tap.

@@ -2,7 +2,8 @@
  * Shows a help dialog with two text views, each turned into a clickable link that opens a web
  * page, and a button that closes the dialog. SetLinkText builds a spannable from the whole string
  * and places an IfitLinkText span over part of it. It then sets LinkMovementMethod so that taps on
- * the span reach OnClick.
+ * the span reach OnClick. SetLastWordLink works out that part itself: it is the last word of the
+ * string, without the punctuation around it.
  */
 using System;
 using Android.App;
@@ -37,10 +38,9 @@
 			var standaloneCenterTerms = GetString(Resource.String.dialog_main_help_standalone_knowledge_center);
 			var fitpartFaqTerms = GetString(Resource.String.dialog_fitpart_faq);
 
-			// The span runs from Length − 5 up to Length − 1, end exclusive: for a 20-character
-			// string it covers indexes 15 to 18 and leaves the last character plain.
-			IfitLinkText.SetLinkText(Activity, knowledgeLinkText, "https://support.example/hc/en-us/sections/202886617", standaloneCenterTerms, standaloneCenterTerms.Length - 5, standaloneCenterTerms.Length - 1);
-			IfitLinkText.SetLinkText(Activity, fitpartFaqLinkText, "https://support.example/hc/en-us/sections/200362384-App-for-Android", fitpartFaqTerms, fitpartFaqTerms.Length - 5, fitpartFaqTerms.Length - 1);
+			// Both strings end with the word to tap, which may have any length.
+			IfitLinkText.SetLastWordLink(Activity, knowledgeLinkText, "https://support.example/hc/en-us/sections/202886617", standaloneCenterTerms);
+			IfitLinkText.SetLastWordLink(Activity, fitpartFaqLinkText, "https://support.example/hc/en-us/sections/200362384-App-for-Android", fitpartFaqTerms);
 
 			view.FindViewById<TextView>(Resource.Id.header).Text = GetString(Resource.String.dialog_main_help_header);
 
@@ -81,6 +81,16 @@
 			ds.Color = _context.Resources.GetColor(Resource.Color.ifitbluecolor);
 		}
 
+		/// <summary>
+		/// Shows the text with its last word as the link, whatever the length of that word.
+		/// </summary>
+		public static void SetLastWordLink(Context context, IfitTextView view, string linkUrl, string text)
+		{
+			int start, end;
+			FindLastWord(text, out start, out end);
+			SetLinkText(context, view, linkUrl, text, start, end);
+		}
+
 		public static void SetLinkText(Context context, IfitTextView view, string linkUrl, string text, int linkStartIndex, int linkEndIndex)
 		{
 			var span = new SpannableStringBuilder(text);
@@ -91,6 +101,30 @@
 			// Without LinkMovementMethod the text view would not pass taps on to the span.
 			view.MovementMethod = new LinkMovementMethod();
 		}
+
+		// Gives the range of the last word, end exclusive, without the punctuation around it.
+		private static void FindLastWord(string text, out int start, out int end)
+		{
+			end = text.Length;
+			while (end > 0 && (char.IsWhiteSpace(text[end - 1]) || char.IsPunctuation(text[end - 1])))
+			{
+				end--;
+			}
+			start = end;
+			while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+			{
+				start--;
+			}
+			while (start < end && char.IsPunctuation(text[start]))
+			{
+				start++;
+			}
+			// A text without any word becomes a link as a whole.
+			if (end == 0)
+			{
+				end = text.Length;
+			}
+		}
 	}
 
 }
